Translations can only come from files built into the mod. A player who spots a poor line, wants different wording, or speaks a language the mod does not ship has no way to fix it without rebuilding the DLL. Players should be able to put translation files, in the same key=value format and with the same names as the built-in ones (for example German.txt), into a Translations folder next to the mod's DLL. Their lines should win over the built-in ones, and a missing, unreadable or broken file must never stop the mod from loading.

Every lookup of the mod's own tables in this class goes through `Table(language)`. `T` falls back to `Table("English")`, `W` reads `Table(_language)`, and `Inject` builds the game's entries from `Table("English")` and `Table(language)`. `Table` fills a dictionary from exactly two manifest resources, `ResourceFolder + language + ".txt"` and then `".settings.txt"`, and caches the result in `_loaded`. Nothing outside the assembly is ever consulted, so the only way to change a string is to recompile. That is the gap. The fix belongs in `Table`, because every consumer of the mod's tables already goes through it.

The plan is to read, after the two resources, two more files with the same names from a folder called Translations beside the DLL. Reading them last reuses the precedence rule `Table` already relies on, where later reads overwrite earlier keys (that is how `.settings.txt` beats `.txt` today). So a player's line replaces the built-in one for the same key, and any key the player leaves out keeps the built-in value. Since `Inject` takes its values from `Table(language)` and `W` reads the same table, the override reaches both the game's localizer (the kwui_ entries that `T` finds) and the settings window, with nothing else to change.

The parsing loop sits inside `Read`, tied to a manifest stream. I want one parser, not a copy of it for disk files, so I will move the loop into a `Parse(table, TextReader)` helper and keep its rules unchanged: lines are trimmed, blank and `#` lines are skipped, there must be a non-empty key before `=`, the value is trimmed, `\n` is turned into a line break, and empty values are dropped. `Read` keeps its signature and behaviour. It opens the resource, returns if it is missing, and hands a UTF-8 `StreamReader` to `Parse`. A new `ReadFile` does the same for a path on disk.

Embedded resources cannot fail halfway in any way that matters, but disk files can. They can be locked, unreadable or deleted between `File.Exists` and opening. `ReadFile` therefore catches exceptions and logs them through `Plugin.Log.LogError`, which the class already uses for its other failures. The key point is that a file should apply fully or not at all. If it parsed straight into the cached table, a read error midway would leave half a file merged in. So it parses into a temporary dictionary and copies the entries across only after the read succeeds. `StreamReader(path, Encoding.UTF8)` detects byte-order marks, so a file saved with a BOM or as plain UTF-8 both work. That matters because players edit these files by hand.

Finding the folder uses `typeof(L10n).Assembly.Location`, the same assembly `Read` already pulls resources from. Location can be an empty string when an assembly is loaded from bytes, and `Path.GetDirectoryName` rejects an empty path, so I check that first. `GetDirectoryName` can also return null at a root, which makes `Path.Combine` throw. That goes into the same catch and logs instead of breaking `Table`. The result is worked out once and cached in `_overrideDir` together with a `_overrideDirKnown` flag, so `Table` does not repeat the directory check for every language. If the folder does not exist, `OverrideDirectory` returns null and `Table` skips the file reads entirely, and the mod behaves exactly as it does today.

I considered two alternatives: scanning the folder for every file at start-up, or reading one combined override file. Both would bring their own naming rules. Mirroring the embedded names means a player can copy the shipped file, rename it to their language and edit it. It also means that for a language the mod does not ship, such as Latvian, which is in `Cultures` but may have no resource, the player's file is the whole table.

The caching in `Table` stays as it is. The table is stored before reading, so each language's files are read once per session. The existing comment says a language with no resources is cached empty "and its resources are not looked for again". That now covers the override files too, so I will reword it and state that an edited file is picked up on the next start. A reload command would need a caller and a way to refresh labels, which is more than this feature asks for.

One consequence of reusing `Parse` is that an override line with an empty value, such as `stats_hit_after=`, is still dropped. The player therefore cannot blank out a built-in line. The key keeps whatever earlier value it has: the embedded translation, or else the English fallback that `T` and `Inject` already provide. The comment in the parser claims the key "keeps its fallback", which is now only half the story, so I will say it keeps its earlier value or its fallback.

`Inject` still iterates over the English table. A key that exists only in a player's German file is therefore never added to the game, just as with an embedded German-only key today. A player's English.txt, however, feeds both that loop and `T`'s fallback, so it can change or add English wording. This is consistent with how the class already treats English as the master list, and I am not changing it.

Here is a worked example with German selected. Assume the embedded German table has some value for `stats_hit_after`, and Translations/German.txt beside the DLL contains `stats_hit_after=My wording`. Today `T("stats_hit_after")` returns the embedded German value, because the disk file is never read. With the change, `Table("German")` holds "My wording" after the file is merged, `Inject` passes it to `_addWord` as `kwui_stats_hit_after`, and `T` returns "My wording". A second example is a settings key `s_foo` in Latvian when no Latvian resource exists. Today `W("s_foo", "Foo")` returns "Foo". With a Translations/Latvian.settings.txt containing `s_foo=Bar`, it returns "Bar".

Number formatting is not touched. `CultureFor` and `Num` depend only on the language name, so the existing test expecting "1,5" under German and "1.5" otherwise still holds. No public member changes signature, and `Read` remains private with the same parameters. The settings window and the HUD features keep calling `T`, `W`, `Game`, `Num`, `Culture`, `Language` and `Changed`, and `Plugin` keeps calling `Init`, exactly as before.

The documentation needs to match: the file header, which currently says `Table` loads "from two resources", and the class summary, which should tell players where to put their files. I will also add the `OverrideFolder` constant with a short doc comment next to `ResourceFolder`, so the folder name appears once.

A test should pin down the precedence. With a Translations folder placed beside the assembly holding L10n and containing a file for a language whose key also exists in the embedded table, `Table` should return the file's value, and a key missing from the file should keep the embedded value. Another test should show that an empty value in the file leaves the earlier value in place. Because `_loaded` and the resolved folder are cached statically, such tests probably need a language name no other test touches, or they should run before anything else loads that language. The parser's skipping rules can be checked indirectly through the same file.

Finally, a missing folder, an empty Location, and an unreadable file must all end in the same state as today: built-in tables only, plus at most one logged error per failed file. None of these should ever throw out of `Table`, because `T` and `W` call it outside any try block.

@@ -4,7 +4,9 @@
  * into a localizer that already exists. The SetupLanguage postfix injects again whenever the game
  * sets up a language, and Inject records the current language and number culture. T and Game ask
  * the game's localizer first and fall back to the English table or to given text, while W reads
- * the cached tables directly, which Table loads lazily per language from two resources.
+ * the cached tables directly, which Table loads lazily per language from two resources and then
+ * from two optional files of the same names in a Translations folder beside the mod's DLL, whose
+ * lines take precedence over the built-in ones.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,20 @@
 {
     /// <summary>
     /// Translations. The mod's keys are added to the game's localization with the kwui_ prefix.
-    /// English is the fallback for every key.
+    /// English is the fallback for every key. Players can change or add lines, or add a whole
+    /// language, by putting files named like the embedded ones (for example German.txt) into a
+    /// Translations folder next to the mod's DLL.
     /// </summary>
     internal static class L10n
     {
         private const string Prefix = "kwui_";
         private const string ResourceFolder = "CyroTec.Translations.";
+
+        /// <summary>
+        /// Folder beside the mod's DLL where players may put their own translation files; they use
+        /// the same names and key=value format as the embedded ones.
+        /// </summary>
+        private const string OverrideFolder = "Translations";
 
         private static readonly Dictionary<string, Dictionary<string, string>> _loaded =
             new Dictionary<string, Dictionary<string, string>>();
@@ -198,8 +208,9 @@
 
         internal static Dictionary<string, string> Table(string language)
         {
-            // The table is stored before reading, so a language with no resources is cached as an
-            // empty table and its resources are not looked for again.
+            // The table is stored before reading, so a language with no resources and no override
+            // files is cached as an empty table and neither is looked for again; an edited
+            // override file is picked up on the next start of the game.
             if (_loaded.TryGetValue(language, out var cached)) return cached;
             var table = new Dictionary<string, string>();
             _loaded[language] = table;
@@ -207,6 +218,14 @@
             // This file is read second, so for a key found in both files the .settings.txt value
             // wins.
             Read(table, ResourceFolder + language + ".settings.txt");
+            // Player files are read last, so their lines win over the embedded ones for the same
+            // key, and keys they leave out keep the embedded value.
+            var folder = OverrideDirectory();
+            if (folder != null)
+            {
+                ReadFile(table, Path.Combine(folder, language + ".txt"));
+                ReadFile(table, Path.Combine(folder, language + ".settings.txt"));
+            }
             return table;
         }
 
@@ -216,22 +235,70 @@
             if (stream == null) return;
 
             using (var reader = new StreamReader(stream, System.Text.Encoding.UTF8))
-            {
-                string line;
-                while ((line = reader.ReadLine()) != null)
-                {
-                    line = line.Trim();
-                    // Each line is key=value; blank lines, lines starting with '#' and lines with
-                    // nothing before '=' are skipped.
-                    if (line.Length == 0 || line[0] == '#') continue;
-                    var split = line.IndexOf('=');
-                    if (split <= 0) continue;
-                    var key = line.Substring(0, split).Trim();
-                    // A literal backslash-n becomes a line break, and an empty value is dropped so
-                    // the key keeps its fallback.
-                    var value = line.Substring(split + 1).Trim().Replace("\\n", "\n");
-                    if (value.Length > 0) table[key] = value;
-                }
+                Parse(table, reader);
+        }
+
+        /// <summary>
+        /// Reads a player's translation file when it exists. The file is merged only when it was
+        /// read to the end; one that cannot be read is logged and leaves the table as it was.
+        /// </summary>
+        private static void ReadFile(Dictionary<string, string> table, string path)
+        {
+            try
+            {
+                if (!File.Exists(path)) return;
+                var lines = new Dictionary<string, string>();
+                using (var reader = new StreamReader(path, System.Text.Encoding.UTF8))
+                    Parse(lines, reader);
+                foreach (var pair in lines) table[pair.Key] = pair.Value;
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogError($"Translation file {path} not read: {e.Message}");
+            }
+        }
+
+        private static string _overrideDir;
+        private static bool _overrideDirKnown;
+
+        /// <summary>
+        /// The Translations folder beside the mod's DLL, or null when the DLL has no location on
+        /// disk or the folder does not exist. Worked out once and then reused.
+        /// </summary>
+        private static string OverrideDirectory()
+        {
+            if (_overrideDirKnown) return _overrideDir;
+            _overrideDirKnown = true;
+            try
+            {
+                var location = typeof(L10n).Assembly.Location;
+                if (string.IsNullOrEmpty(location)) return null;
+                var folder = Path.Combine(Path.GetDirectoryName(location), OverrideFolder);
+                if (Directory.Exists(folder)) _overrideDir = folder;
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogError($"Translation folder not found: {e.Message}");
+            }
+            return _overrideDir;
+        }
+
+        private static void Parse(Dictionary<string, string> table, TextReader reader)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                line = line.Trim();
+                // Each line is key=value; blank lines, lines starting with '#' and lines with
+                // nothing before '=' are skipped.
+                if (line.Length == 0 || line[0] == '#') continue;
+                var split = line.IndexOf('=');
+                if (split <= 0) continue;
+                var key = line.Substring(0, split).Trim();
+                // A literal backslash-n becomes a line break, and an empty value is dropped so
+                // the key keeps its earlier value or, failing that, its fallback.
+                var value = line.Substring(split + 1).Trim().Replace("\\n", "\n");
+                if (value.Length > 0) table[key] = value;
             }
         }
 
